Stopping a sound effect cuts it off at whatever volume it has at that moment. For sustained effects such as a charge, a fireball in flight or a moving drawbridge, that is an abrupt edge. We want a per-effect inspector setting for how long the sound takes to fade to silence when it is stopped. The fade should take real time, even in slow motion, and follow the effect volume setting. Playing the effect again during a fade must start it afresh at normal volume. Effects that leave the setting alone must stop exactly as they do today.

Stop walks m_AudioSources and calls Stop on every source that is playing, so the sound ends in the same call at full level. That suits a short one-shot, but a sustained sound loses its tail. The program calls Stop on things like m_ChargeSound, m_FireballSound and m_DrawbridgeOpenSound, which are probably loops or long clips, and those are where a hard cut is most audible. Nothing in Stop or SetVolume offers a gradual ending.

The natural home for this is the component itself. It already owns the volume of its sources, through SetVolume, and it already has an Update that runs every frame. If each caller ramped the volume, SetVolume could overwrite the ramp whenever the setting moved, and every caller would need the same bookkeeping. So I add a public duration in seconds, m_FadeOutDuration, beside m_DefaultVolume, and leave the signature of Stop alone. A value of zero, which an effect gets when nobody fills the field in, means the immediate stop.

The fade has to go through SetVolume rather than around it. At present that method compares _PreviousVolume with the sound effect setting and writes m_DefaultVolume times the setting when they differ. I make the compared value the setting multiplied by a fade factor. Outside a fade the factor is 1, so the product equals the setting and the comparison behaves as before. During a fade the product changes each frame, so the existing check triggers the rescale by itself. If the player moves the volume slider halfway through, the next frame takes both into account.

Take an effect with m_DefaultVolume 0.8 and a setting of 0.5, so each source sits at 0.4. Today Stop takes it from 0.4 to nothing in one call. With a duration of 0.5 seconds and frames of 0.125 seconds, the factor goes to 0.75, 0.5 and 0.25, and the sources to about 0.3, 0.2 and 0.1. On the fourth frame the factor reaches 0, the sources are stopped, and their volume goes back to 0.4 while they are silent.

Take the same effect with the duration left at 0. The test for a positive duration fails, so Stop calls Stop on each playing source exactly as now. The fading flag never goes up, the factor stays at 1, and the product stays 0.5, so SetVolume has nothing to write. A negative duration fails the same test and also stops at once.

Playing again during a fade is the case most likely to go wrong. The sources are still playing then, so a start that skips playing sources would do nothing, and the fade would go on to kill a sound that was just asked for. Both Play and PlayWithoutAnyRestriction therefore finish any running fade first: the sources stop, the factor returns to 1 and the volume is restored. What follows starts from the state that an immediate Stop would have left behind. I considered cancelling the fade and letting the clip carry on, but then Stop followed by Play would no longer restart the sound, which it does today. When no fade is running, finishing one returns straight away.

Finishing a fade calls SetVolume directly instead of waiting for the next Update. Otherwise a restarted sound would open at the faded level until the next Update came round, and a component being disabled would not get that Update at all. The sources are stopped before the volume goes back up, so the restoration itself is not heard.

For the clock I use Time.unscaledDeltaTime. With scaled time, a fade begun in slow motion would stretch, and one begun while the scale is zero would never end, leaving a sound hanging that the caller has already stopped. Real time keeps the promise of the setting whatever the scale is. I leave m_IsIgnoreTimeScale out of this, because tying the length of the fade to it would bring the hanging case back for effects that do not set it.

A pause can arrive mid-fade. The fade step runs first in Update and keeps counting through the pause, and finishing it clears _IsPaused along with stopping the sources. A sound that was stopped before a long pause therefore does not come back afterwards. If the pause is shorter than the remaining fade, the sound should resume at the reduced level and go on fading; that depends on the resume code, so it still has to be checked in play.

A fade needs Update, so Stop only starts one when the component is enabled and its object is active in the hierarchy; otherwise it stops at once. OnDisable already stops everything, and it now closes a running fade as well, so the effect does not come back quiet when it is re-enabled. Calling Stop repeatedly does not restart the fade, because it only raises the flag again and leaves the factor where it is. If nothing is playing, no fade begins. If the duration is set to zero while a fade runs, the next step ends it, and that check also covers a zero frame time divided by a zero duration.

Two consequences matter to whoever fills the setting in. Sources keep reporting isPlaying until the fade is over, and Fire reads that directly on m_FireballEndSound, so a fade there would lengthen whatever it waits for. Also, SetVolume returns early when GlobalVariables.m_AllData is null; in that case the level does not drop, but the sources are still stopped once the time is up.

Tests should pin down that a zero duration silences the sources within the Stop call, that a positive one lowers the volume step by step and then stops them with the volume restored, and that Play in mid-fade restarts the sound at normal volume. I would add a second Stop during a fade, a fade at a time scale of zero, a change of the volume setting halfway through, and disabling the component in mid-fade.

@@ -4,7 +4,8 @@
  * first source, plays one source picked at random, or plays every source that is not already
  * playing. Each frame, Update rescales volume when the effect setting changes and stops sources in
  * the listed stop states. It also pauses sources outside the allowed states, resumes them on
- * return, and lowers their pitch while time is slowed.
+ * return, and lowers their pitch while time is slowed. Stop ends the sources at once, or fades
+ * them out first when a fade-out duration is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public AudioSource[] m_AudioSources;
 	public float m_DefaultVolume;
 	
+	/// <summary>
+	/// Real seconds that Stop takes to fade the sources to silence; 0 stops them at once.
+	/// </summary>
+	public float m_FadeOutDuration;
+	private bool _IsFadingOut;
+	/// <summary>
+	/// Multiplies the effect volume; it stays at 1 except during a fade-out.
+	/// </summary>
+	private float _FadeOutFactor = 1f;
+	
 	public bool m_IsSpear;
 	/// <summary>
 	/// Pitch used while time is slowed; the much lower spear value replaces it when m_IsSpear is
@@ -96,6 +107,7 @@
 	
 	void Update()
     {
+		UpdateFadeOut();
 		SetVolume();
 		CheckGameStates();
 		CheckTimeScale();
@@ -103,6 +115,10 @@
 	
 	public void Play()
     {
+		// Sources that are still fading out count as playing, so they are stopped first and the
+		// sound starts afresh.
+		EndFadeOut();
+		
 		// An empty source list triggers Initialize again, which also rebuilds the state sets.
 		if(m_AudioSources.Length == 0)
 		{
@@ -146,17 +162,57 @@
 	
 	public void Stop()
 	{
+		// Update drives the fade, so without it the sources have to stop at once. A repeated call
+		// leaves a running fade where it is.
+		bool isFadeable = m_FadeOutDuration > 0f && enabled && gameObject.activeInHierarchy;
 		foreach (AudioSource audioSource in m_AudioSources)
 		{
 			if(audioSource.isPlaying)
 			{
-				audioSource.Stop();
-			}
-		}
+				if (isFadeable)
+				{
+					_IsFadingOut = true;
+				}
+				else
+				{
+					audioSource.Stop();
+				}
+			}
+		}
+	}
+	
+	void UpdateFadeOut()
+	{
+		if (!_IsFadingOut) return;
+		// Unscaled time lets the fade finish even while the game time is slowed or stopped.
+		_FadeOutFactor -= Time.unscaledDeltaTime / m_FadeOutDuration;
+		if (m_FadeOutDuration <= 0f || _FadeOutFactor <= 0f)
+		{
+			EndFadeOut();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the fading sources and restores their volume; does nothing when no fade is running.
+	/// </summary>
+	void EndFadeOut()
+	{
+		if (!_IsFadingOut) return;
+		_IsFadingOut = false;
+		_FadeOutFactor = 1f;
+		// A sound that was paused during its fade must not be resumed later.
+		_IsPaused = false;
+		foreach (AudioSource audioSource in m_AudioSources)
+		{
+			audioSource.Stop();
+		}
+		SetVolume();
 	}
 	
 	public void PlayWithoutAnyRestriction()
 	{
+		EndFadeOut();
+		
 		if(m_AudioSources.Length == 0)
 		{
 			Initialize();
@@ -190,13 +246,14 @@
 	void SetVolume()
     {
 		if (GlobalVariables.m_AllData == null) return;
-		if (_PreviousVolume != GlobalVariables.m_AllData.m_SoundEffectVolume)
+		float volume = GlobalVariables.m_AllData.m_SoundEffectVolume * _FadeOutFactor;
+		if (_PreviousVolume != volume)
 		{
             foreach (AudioSource audioSource in m_AudioSources)
 			{
-				audioSource.volume = m_DefaultVolume * GlobalVariables.m_AllData.m_SoundEffectVolume;
-			}
-			_PreviousVolume = GlobalVariables.m_AllData.m_SoundEffectVolume;
+				audioSource.volume = m_DefaultVolume * volume;
+			}
+			_PreviousVolume = volume;
 		}
 	}
 	
@@ -297,6 +354,7 @@
 	
 	void OnDisable()
 	{
+		EndFadeOut();
 		_IsPaused = false;
 		foreach (AudioSource audioSource in m_AudioSources)
 		{
